The board's seconds entry is checked only once, and only with letters, inside the long settings test. Its own message says both zero and characters are refused, yet nothing shows that zero is refused. The check also only asks whether the message text is anywhere among the recorded messages. That could pass on a message left over from an earlier board. I want each rejected seconds value covered on its own board, proving that this click shows the message and that the refresh timer is left alone.

Today the first test puts "abc" into txtSecond, clicks btnSecond, and then asserts that "不能输入0与字符!" is contained in Ui.Messages. The comment just above says the rejected seconds entry only shows its message. That is all the coverage the seconds path has. The message text itself names two kinds of bad input, zero and characters, and only the second kind is ever exercised.

The existing assertion is also weak. Ui.Messages probably collects every message shown during the run, and a later board could find the text already there from an earlier one. Assert.Contains would then succeed even if a click showed nothing. Within the first test this does not matter yet, because only one rejection happens. It starts to matter as soon as a second rejected value is tested, because the first rejection would satisfy the check for the second.

So I want a separate parameterised case, a Theory with InlineData for "abc" and "0". Each run opens a fresh board, presses F1, enters the value, clicks btnSecond, and checks two things. First, the number of times the rejection text appears in Ui.Messages goes up by exactly one across the click. Second, doRefreshtimer keeps the interval it had before the click. Counting before and after makes each case stand on its own. That holds whatever an earlier board or an earlier InlineData row left in the list.

Here is one example under today's lines. The first test types "abc", and the contains check passes as soon as one message matches. Under the new case with "0", suppose "abc" has already produced the message once in the same run. The count before the click is then 1, and the test requires 2 afterwards. A board that silently accepted "0" would leave the count at 1 and fail, where a plain contains check would have passed.

The timer check fits the existing comment that a rejected entry only shows its message. The refresh interval is driven by spRefresh, as the first test shows by setting it to 7 and reading 7 × 60000 = 420000 ms. A rejected seconds value should not touch that. Reading timer.Interval before the click and comparing it afterwards avoids assuming any particular configured value. The theory does not seed ConfigHelper, and it should not depend on whatever RefreshTime the first test left saved.

I also want the first test to say the same thing at its own rejection. After the "abc" click the interval should still be 7 minutes. The spinner set it there, and the rejected entry must not move it. That sharpens the existing case without loosening the contains check, which stays as it is.

Pressing F1 is now needed in two tests. The first test raises the protected OnKeyDown through reflection in one long line. Copying that line into the theory would duplicate the reflection lookup and its explanation, so I move it into a small Press helper next to Grid and have both tests call it. The explanatory comment about OnKeyDown being protected moves with it onto the helper's summary. The behaviour is unchanged: the same method, binding flags and KeyEventArgs built from the key.

The rejection text is likewise used in three places now: the first test's contains check and the two counts in the theory. I pull it into a SecondsRejected constant so the wording cannot drift between them. The string stays exactly as the board shows it.

One assumption needs care. Ui.Messages is probably a collection of strings; the existing Assert.Contains with a string and Ui.Messages fits that reading. Counting with LINQ Count and a predicate relies on it being enumerable as strings, and System.Linq is already imported. If it turned out to be one concatenated string, the count would not compile, and the helper in Ui would have to be checked. Its plural name and the way the comment speaks of "its message" make a list the likely shape.

I considered other values. "00" or a blank entry would be natural next candidates. Whether the board compares the text to "0" or parses it first is not something the message settles, so I stay with exactly the two kinds the message names. Because new InlineData rows are cheap, more cases can be added once the board's rule is known.

The theory also asserts that panel1 is visible after F1 before typing, the same precondition the first test checks. If F1 ever stops opening the settings, the failure then points at the key handling rather than at the seconds check. The header comment at the top of the file describes two tests, so it gets a sentence about the third.

@@ -4,7 +4,9 @@
  * opens the board and checks its bound rows. It then changes the settings through the F1 panel and
  * opens a second board to prove the changes were saved. The second test draws the grid to a bitmap
  * and reads one pixel per work order to check the colour each row gets from its preparation
- * status.
+ * status. The third test enters each kind of seconds value the board refuses, zero and
+ * characters, on its own board and checks that the click shows the message once and leaves the
+ * refresh timer as it was.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         /// </summary>
         static DataGridView Grid(Form f) => Ui.Field<GridControl>(f, "gridSceneLookPlate").Grid;
 
+        /// <summary>The message the board shows when the seconds entry is zero or not a number.</summary>
+        const string SecondsRejected = "不能输入0与字符!";
+
+        /// <summary>
+        /// Raises OnKeyDown on the form the way a real key press would; OnKeyDown is protected,
+        /// so it is reached through reflection.
+        /// </summary>
+        static void Press(Form f, Keys key) =>
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(key) });
+
         [Fact]
         public void BoardShowsTodaysOpenWorkOrdersAndKeepsItsSettings()
         {
@@ -44,9 +56,7 @@
                 // gives 08:00.
                 Assert.Equal(((DateTime)rows[1]["DAF016"]).AddHours(-2), rows[1]["QTTime"]);
                 Assert.True(f.KeyPreview);                           // F1 reaches the form and shows the settings
-                // OnKeyDown is protected, so reflection raises it on the form the way a real F1
-                // press would.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(Keys.F1) });
+                Press(f, Keys.F1);
                 Assert.True(Ui.Field<Panel>(f, "panel1").Visible);
                 var timer = Ui.Field<Timer>(f, "doRefreshtimer");
                 Assert.Equal(5 * 60000, timer.Interval);             // 5 minutes, not the default 100 ms
@@ -61,7 +71,8 @@
                 Ui.Field<Button>(f, "btnSecond").PerformClick();
                 // The rejected seconds entry only shows its message. The second board below proves
                 // that the refresh time and font set before it were still saved.
-                Assert.Contains("不能输入0与字符!", Ui.Messages);
+                Assert.Contains(SecondsRejected, Ui.Messages);
+                Assert.Equal(7 * 60000, timer.Interval);             // the rejected entry leaves the refresh time alone
             }
             // A new board reads the saved settings back: 7 minutes and font 20, not the 5 and 15
             // seeded at the start.
@@ -99,5 +110,26 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("abc")]      // characters
+        [InlineData("0")]        // zero
+        public void RejectedSecondsOnlyShowTheMessage(string seconds)
+        {
+            using (var f = Ui.Open<WuLiaoQiTaoKANFrm>("物料齐套看板"))
+            {
+                Press(f, Keys.F1);
+                Assert.True(Ui.Field<Panel>(f, "panel1").Visible);
+                var timer = Ui.Field<Timer>(f, "doRefreshtimer");
+                var interval = timer.Interval;
+                // Messages may already hold this text from an earlier board, so the check counts
+                // it before and after the click rather than only looking for it.
+                var shown = Ui.Messages.Count(m => m == SecondsRejected);
+                Ui.Field<TextBox>(f, "txtSecond").Text = seconds;
+                Ui.Field<Button>(f, "btnSecond").PerformClick();
+                Assert.Equal(shown + 1, Ui.Messages.Count(m => m == SecondsRejected));
+                Assert.Equal(interval, timer.Interval);
+            }
+        }
     }
 }
